A relation row pairs two sides, but a caller who knows one side has no way to ask for the other. It must work out for itself which half of the row it is holding and then read the right numbered members, which is easy to mix up. Let a relation give the opposite side for a known property, type and set list, and say clearly when neither side matches. Stored columns must stay as they are.

ObjectPropertyRelationVO exposes its two halves as flat, numbered members such as PropertyValue2, each with a plain getter and setter. Nothing in it treats a side as a unit. Anyone who starts from one property and wants its partner has to compare the id, type and set list against the first half, then against the second, and then read four members with the other number. One wrong digit in that code still compiles, since both halves have the same types, and it quietly returns the caller's own side.

I want the row to answer that question itself, so I add GetOppositeSide, which takes the three identifying values and returns a small ObjectPropertyRelationSide carrying the id, type, set list and value of the other half. Returning only the partner's id would be shorter, but an id without its type and set list does not identify a side by the same three values the lookup uses, and the caller would be back to choosing numbered members for the rest. Swapping the halves in place would also give a fixed reading position, but it would alter an object that may later be saved, so I leave the relation untouched.

The shape matters because of the mapping. The comment on the key property says the mapper has to ignore it so that it never becomes a column. A computed property for each side would probably need the same treatment, whereas a method is not picked up as a property at all. The result type sits outside the relation class and has no mapper of its own. ObjectPropertyRelationBus.Update and ObjectPropertyRelationDA.Delete take the relation object itself, and they keep compiling and receiving the same thing, as the change is purely additive.

Take a relation whose first side is property 7 in set list 0 and whose second side is property 12 in set list 3. Today a caller holding 7 must find out that it matches the first half and then read the second half by hand. With the method, passing 7, its type and 0 returns a side with PropertyID 12 and SetListID 3, while passing 12, its type and 3 returns 7 and 0. Passing 7 with set list 5 returns null, because all three values have to match.

If both halves carry the same three values, the first comparison wins and the second side comes back, which is still a correct partner. The byte value takes no part in matching; it is handed over as the same array reference, not a copy, and I say so in the comment on the result type. A test should pin down both directions, a mismatch in each of the three values giving null, the identical-sides case with different byte values, and that the relation's own members are unchanged after a call.

@@ -85,6 +85,23 @@
              get { return propertyValue2; }
              set { propertyValue2 = value; }
          }
+
+        /// <summary>
+        /// Returns the side paired with the given one, or null when neither side matches all three
+        /// values. When both sides match, the second one is returned. This is a method so that the
+        /// mapper does not take it for a column.
+        /// </summary>
+        public ObjectPropertyRelationSide GetOppositeSide(int propertyID, WelsaNex.IValueObjectNS.ObjectTypeEnum objectType, int setListID)
+        {
+            if (propertyID1 == propertyID && objectType1 == objectType && setListID1 == setListID)
+                return new ObjectPropertyRelationSide(propertyID2, objectType2, setListID2, propertyValue2);
+
+            if (propertyID2 == propertyID && objectType2 == objectType && setListID2 == setListID)
+                return new ObjectPropertyRelationSide(propertyID1, objectType1, setListID1, propertyValue1);
+
+            return null;
+        }
+
         /// <summary>
         /// Reports Id as the key; the mapper ignores it so it never becomes a column.
         /// </summary>
@@ -104,6 +121,26 @@
 
    }
 
+    /// <summary>
+    /// One side of a relation as read at the time of the call. PropertyValue is the relation's own
+    /// array, not a copy.
+    /// </summary>
+    public class ObjectPropertyRelationSide
+    {
+        public ObjectPropertyRelationSide(int propertyID, WelsaNex.IValueObjectNS.ObjectTypeEnum objectType, int setListID, byte[] propertyValue)
+        {
+            PropertyID = propertyID;
+            ObjectType = objectType;
+            SetListID = setListID;
+            PropertyValue = propertyValue;
+        }
+
+        public int PropertyID { get; }
+        public WelsaNex.IValueObjectNS.ObjectTypeEnum ObjectType { get; }
+        public int SetListID { get; }
+        public byte[] PropertyValue { get; }
+    }
+
     public class ObjectPropertyRelationMapper : ClassMapper<ObjectPropertyRelationVO>
     {
         public ObjectPropertyRelationMapper()
